When the dojo reports the basic finish, the training pole is scheduled for removal but stays hittable for its last 1.5 s. Every hit in that window still plays the hit particle, throws more parts, is reported to the dojo as another slash and schedules the removal again. Only a pole whose Life has run out ignores hits. The parts still attached at the finish also vanish with the pole instead of flying off.

Once removal is scheduled, by either path, the pole should ignore hits. On the finish path, the remaining parts should be knocked off at once. The per-type hit rules should be easier to read and change.

Today `DamageRecived` only guards against a pole whose `Life` is at or below zero. That guard exists because a broken pole waits 1.5 s in `CooldownFinal` before it is destroyed. The finish path works differently. When `DojoController.instance.GetFinishBasic()` is true, the method calls `DestroyFinalObject()` and returns, but `Life` can still be positive at that point. Any hit during the following 1.5 s passes the guard. It plays the particle, throws parts, calls `AddSlashPoleStick(type)` again and starts another `CooldownFinal` coroutine.

The dojo counts slashes through that call, so hits on a pole that is already leaving inflate the count. Starting a second coroutine that destroys the same object is harmless, but it is sloppy.

The cause is that "removal is scheduled" and "Life is spent" are treated as the same thing, and on the finish path they are not. I want an explicit flag that `DestroyFinalObject` sets, and the guard at the top of `DamageRecived` should test that flag instead of `Life`. The respawn path needs no special care. Whenever `Life` reaches zero or below, one of the two branches always calls `DestroyFinalObject`, so the flag covers everything the old guard covered and also the finish window. I set the flag inside `DestroyFinalObject` itself rather than at the two call sites, so that no future path can schedule removal without also closing the pole to hits.

A related gap is visual. On the finish path the pole disappears with whatever parts it still holds, while a pole broken by hits always ends with all its parts thrown. I want the finish to read as the pole shattering. Just before scheduling removal on that path, the pole should throw every part from `positionCilinder` to the end of `CilinderParts`. These parts use the strongest multiplier the pole knows, the type 2 force of 1.75. The count comes from the array rather than from `Life`, because the goal is that nothing stays attached. If no parts remain, the count is zero and the loop does nothing.

Worked example of the finish path. A pole sits at Life 4 with two parts thrown, and a type 0 hit arrives that makes the dojo report the finish. Today that hit throws one part, leaves Life at 3 and schedules removal with three parts still on the pole. A type 1 hit half a second later throws two more parts, drops Life to 1 and calls `AddSlashPoleStick` a second time. If the dojo still reports the finish, it schedules a second removal. Under the new rules the first hit throws its one part and then the three remaining parts at 1.75. The later hit returns immediately, with no particle, no parts and no slash report.

The branch chain that decides parts and Life cost is the other weakness. Types 0, 1 and 2 cost 1, 2 and 3 Life with multipliers 1, 1.425 and 1.75. The nested ifs re-derive "cost capped by the Life left" separately for each type. The existing comment even admits that every branch had to be checked to be sure a pole throws exactly six parts.

I want two small tables indexed by hit type, one for the cost and one for the multiplier. Then the rule becomes a single `DestroyPart(Mathf.Min(HitCost[type], Life), HitForce[type])` followed by `Life -= HitCost[type]`. The guard guarantees `Life` is at least 1 when this line runs, so the minimum is never below one. A `switch` would keep three copies of the same shape, so I prefer the tables.

I checked the tables against every old branch. A type 0 hit throws one part and costs one Life, which matches. A type 1 hit with Life below 2 can only mean Life 1, and the minimum of 2 and 1 is 1, matching the old `DestroyPart(1, 1.425f)`. Otherwise it throws 2. A type 2 hit at Life 2 throws 2, at Life 1 throws 1, and at Life 3 or more throws 3, which is exactly the old three-way split. In every case Life still drops by the full cost. So a type 2 hit at Life 2 still throws two parts at 1.75, leaves Life at -1, requests a respawn and schedules removal. I keep that example in the comment because it is still true.

Hit types outside 0 to 2 need care. Today they match no branch, so they throw nothing and cost nothing, yet the particle still plays and the slash is still reported. I keep exactly that behaviour by bounding the table lookup with `type >= 0 && type < HitCost.Length` and leaving the particle and slash calls outside it. The order of calls in the method stays the same: particle, parts and Life, slash report, then the finish or respawn decision.

`DestroyPart` also trusts its caller completely. With six Life units and the capping rule, a pole never asks for more than six parts by hits alone. But a prefab with fewer than six parts would run `positionCilinder` past the end of the array by hits alone. So I clamp the requested count to the parts that remain. Counts already within range are unaffected, and the forces, explosion and torque per part are unchanged.

Several comments now need fixing. The header must mention the shatter on finish and that hits are ignored once removal is scheduled. The comment on the guard must no longer speak only of a broken pole. The comment on the finish branch must mention the parts being thrown. The parts comment should state the capping rule directly, since there are no longer branches to check.

`CRRHP` and the hard-coded starting Life of 6 stay as they are. Nothing public changes name, `Enemy<PoleStick>` construction and the spawned `PoleStick(Clone)` keep working, and the respawn request is made under exactly the same condition as before.

Tests should check three things. First, after a hit that coincides with the basic finish, later hits within the 1.5 s add no slashes and leave every part's rigidbody as it is, all of them already non-kinematic. Second, a sequence such as type 0, 0, 2, 1 still throws one, one, three and one parts and requests exactly one respawn. Third, an unknown type still reports a slash without changing Life.

@@ -2,8 +2,8 @@
  * A dojo training pole with six life units and a set of cylinder parts that physics knocks off as
  * it is hit. A type 0, 1 or 2 hit costs 1, 2 or 3 Life and throws off that many parts with rising
  * force multipliers. Every slash is reported to DojoController. The pole is then destroyed after
- * 1.5 s, either when the dojo reports the basic finish or, with a respawn request, when Life runs
- * out.
+ * 1.5 s, either when the dojo reports the basic finish (throwing off every part it still holds)
+ * or, with a respawn request, when Life runs out. Once removal is scheduled, hits are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     private int positionCilinder = 0;
     private int Life = 6;
     private int CRRHP = 6;
+    // Life cost and force multiplier of a type 0, 1 and 2 hit; the index is the hit type.
+    private static readonly int[] HitCost = { 1, 2, 3 };
+    private static readonly float[] HitForce = { 1f, 1.425f, 1.75f };
+    // Set once removal is scheduled, by either path; later hits are ignored.
+    private bool removalScheduled = false;
 
 
     // Start is called before the first frame update
@@ -29,47 +34,26 @@
 
     protected override void DamageRecived(float dmg, int type, bool feedback, bool critic)
     {
-         // A broken pole stays 1.5 s before it goes; hits in that time do nothing.
-         if (Life <= 0)
+         // A pole whose removal is scheduled stays 1.5 s before it goes; hits in that time do
+         // nothing, whether it broke or the dojo reported the basic finish.
+         if (removalScheduled)
              return;
          CombatGameController.instance.PC.ExecuteParticleEnemy(type);
-             // Parts removed match the Life cost, capped by the Life left. Checking every branch,
-             // a pole throws off exactly 6 parts over its life, the same as its starting Life.
-             if (type == 0)
-             {
-                 DestroyPart(1, 1f);
-                 Life--;
-             }
-             else if (type == 1)
-             {
-                 if (Life < 2)
-                 {
-                     DestroyPart(1, 1.425f);
-                 }
-                 else
-                 {
-                     DestroyPart(2, 1.425f);
-
-                 }
-                 Life -= 2;
-             }
-             else if (type == 2)
+             // Parts removed match the Life cost, capped by the Life left, so a pole throws off
+             // exactly 6 parts over its life, the same as its starting Life. Other hit types
+             // cost nothing and throw nothing.
+             if (type >= 0 && type < HitCost.Length)
              {
                  // Example: at Life 2, a type 2 hit throws 2 parts and leaves Life at -1.
-                 if (Life == 2)
-                     DestroyPart(2, 1.75f);
-                 else if (Life == 1)
-                     DestroyPart(1, 1.75f);
-                 else
-                     DestroyPart(3, 1.75f);
-
-                 Life -= 3;
+                 DestroyPart(Mathf.Min(HitCost[type], Life), HitForce[type]);
+                 Life -= HitCost[type];
              }
                  DojoController.instance.AddSlashPoleStick(type);
                  // When the dojo reports the basic finish, the pole goes without a respawn
-                 // request.
+                 // request and throws off every part it still holds with the strongest force.
                  if (DojoController.instance.GetFinishBasic())
                  {
+                     DestroyPart(CilinderParts.Length - positionCilinder, HitForce[HitForce.Length - 1]);
                      DestroyFinalObject();
                      return;
                  }
@@ -82,6 +66,7 @@
 
     private void DestroyFinalObject()
     {
+        removalScheduled = true;
         StartCoroutine(CooldownFinal());
     }
 
@@ -94,7 +79,10 @@
     {
         // Each part becomes physical and gets a fixed push, a random 50–300 explosion force from
         // the pole's position with radius 5000, and a random 20–120 torque about X, all scaled by
-        // mult. positionCilinder then moves to the next part.
+        // mult. positionCilinder then moves to the next part. Never goes past the last part.
+        int available = CilinderParts.Length - positionCilinder;
+        if (numberparts > available)
+            numberparts = available;
         for(int i = 0; i < numberparts; i++)
         {
             CilinderParts[positionCilinder].GetComponent<Rigidbody>().isKinematic = false;
